When a checkbox cell in a grid holds text that cannot be read as true or false, the failure does not say which column, row or value caused it. The error should name all three and keep the underlying failure attached, so bad source data can be found quickly.

Checkbox cells are normalised by wrapping the raw text in a StringTrinket, converting it to a BooleanTrinket and writing the string form back into the cell. Nothing surrounds that conversion, so whatever it throws for unusable text leaves the method as it is. The conversion is only handed the text, so its exception can know neither the column nor the record. Someone with a wide grid and many records is left to search the data by hand.

The place that knows the context is this loop, so I catch the failure here and throw an InvalidOperationException whose message carries the value, the column name and the row, with the first exception as its inner exception. I considered falling back to an unchecked box instead, but that would show the user a value the data does not contain and hide the fault. Failing is still right; it only has to be explained. I catch Exception broadly because I have not confirmed which type the conversion throws, and every failure at this point deserves the same context.

Suppose the third record has "maybe" in a checkbox column called "Active", and the conversion rejects it. Today the caller gets the bare conversion exception. Afterwards it gets: Cannot convert the value "maybe" in checkbox column "Active", row 3, to true or false. Text that converts today, probably "true" for instance, goes through the same calls and yields the same cell. Empty text, if the conversion refuses it, appears as an empty pair of quotes, which is still a useful hint.

The row number is one-based and comes from the count of rows already finished, so no separate counter is needed. The raw text is read before the guarded part, so an index problem is not mislabelled as a conversion problem. The visible difference for callers is the exception type, so any code catching the conversion's own exception has to be checked. A test should pin the column, row and value in the message, and the inner exception.

@@ -3,7 +3,8 @@
  * model in ColumnDefinitions order. It then passes those column names to CreateData for the row
  * data and resolves the prompt for the first matching language. CreateRows reads a record set into
  * GridRow objects, one per record, reading cells by column name so their positions line up with
- * ColumnDefinitions. The exit and save hooks do nothing for grids.
+ * ColumnDefinitions. A checkbox cell that cannot be converted to a boolean stops the read with an
+ * error naming the value, column and row. The exit and save hooks do nothing for grids.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,23 @@
                         {
                             // Checkbox cells are normalised by converting the raw text to a
                             // boolean trinket and back to its string form.
-                            cells[index] =
-                                new StringTrinket(cells[index])
-                                    .Convert<BooleanTrinket>()
-                                    .ToString();
+                            var rawText = cells[index];
+                            try
+                            {
+                                cells[index] =
+                                    new StringTrinket(rawText)
+                                        .Convert<BooleanTrinket>()
+                                        .ToString();
+                            }
+                            catch (Exception ex)
+                            {
+                                // rows holds only finished records, so the failing one is the next.
+                                throw new InvalidOperationException(
+                                    string.Format(
+                                        "Cannot convert the value \"{0}\" in checkbox column \"{1}\", row {2}, to true or false.",
+                                        rawText, columnNames.ElementAt(index), rows.Count + 1),
+                                    ex);
+                            }
                         }
                     }
 
